The library store tests leave several paths unchecked. The test named for invalid entries blocking every rewrite only tries Add and SaveProfile, and only checks games.json. Update's target checks are never tried, though Add's are. Nothing shows that what one store writes is read back by a fresh store. A corrupt game-profiles.json is never tested, only a corrupt games.json. Extend the suite so that each of these behaviours is pinned down. A regression in validation, persistence or refusal to overwrite saved data should fail a test rather than quietly lose or damage a user's library.

The suite checks a lot, but it leaves real holes. The test named InvalidEntriesAreSkippedWhenReadingButBlockEveryRewrite seeds games.json with one good and one bad entry, and seeds game-profiles.json with one good and one bad profile. It then proves that Add and SaveProfile throw InvalidDataException. Update and Remove are never tried, even though the name says "every rewrite", and both also write games.json. It compares games.json with its original text, but never does the same for game-profiles.json. A store that refused SaveProfile only after rewriting the profiles file would pass today.

The refusal test is the one that matters most, so I sharpen it in place. I keep the profiles JSON in a local, savedProfiles, alongside the existing saved string, so the end of the test can compare both files with what was written. For the extra refusals I take the valid game from ReadLocal and try three writes on it. The first is an Update that only renames it and keeps its own target. The second is Remove. The third is SaveProfile on that local game. Each has to throw InvalidDataException, which is the same exception the two existing refusals use. The comment that says "Both writes are refused" becomes false once there are five, so I rewrite it to say every write is refused and both files keep their text.

The second hole is Update's target checks. AddRefusesAnythingButAnExistingAbsoluteExecutable is a theory over three rows. The first is a relative name. The second is a rooted but missing path. The third is a real file that is not an .exe. Update also takes a target, and the first test shows it refusing a target owned by another entry, but none of the three bad shapes is ever passed to it. A store that checked these only on Add would let a user edit a game into a state that ReadLocal then skips with a warning. That is exactly the invalid-entry condition the other test shows blocking all later writes.

I mirror the Add theory with the same three InlineData rows. The store adds a real game.exe and notes the text of games.json. Then it tries to update the entry to the bad path and expects InvalidDataException. After that, games.json must be byte-for-byte unchanged, and the single entry must still target game.exe. Take the row "relative.exe". Today nothing runs it through Update. With the new theory, Update(game, "Game", "relative.exe", "", "") must throw, ReadLocal must still return one game whose Target is the full path of game.exe, and the file text must equal what it was before the call. Putting the "notes.txt" row through Exe before the call matches how the Add theory makes that file exist.

Third, persistence. Every existing test reads back through the same GameLibraryStore instance that wrote. A store that served reads from memory and never flushed correctly, or that wrote a shape its own loader rejects, would pass them all. I add a Fact that adds first.exe and updates it to name "First" with arguments "-windowed" and working directory _folder. It also saves a favourite profile for the Steam game with id 570. It then builds a second GameLibraryStore over the same Data folder. The fresh store must return exactly one local game whose name, target, arguments and working directory are ("First", first, "-windowed", _folder). Its ReadProfiles must give a favourite under "steam:570", and ReadWarnings must be empty after those reads. I also repeat the check from the first test that no *.tmp file is left in the data folder.

I look up the profile with the "steam:570" key because the launcher test already uses that exact lookup. I make no claim about the key a local game's profile is stored under, since nothing here fixes it. The assertions only touch members the other tests already use, such as Name, Target, Arguments, WorkingDirectory and Profile.IsFavorite. That keeps the new test from depending on any detail of the serialised form.

Fourth, the profiles file can be corrupt too. CorruptGamesFileIsKeptAndReported shows that malformed text in games.json gives a JsonException, and valid JSON of the wrong shape, "{}", gives InvalidDataException. In both cases Add raises the same error and the file is kept. The profiles file gets no such test. That is a real exposure: favourites and argument profiles are hand-tuned data. If a broken file were silently replaced by a fresh one on the next SaveProfile, the user would lose every profile.

I add a matching theory. The first row is "{ not json", which should give JsonException. The second is "[]", which should give InvalidDataException. For the profiles file the wrong shape is an array, because profiles are an object keyed by game, the mirror of "{}" for the list-shaped games file. The theory checks ReadProfiles and a favourite SaveProfile for the Steam game, using Record.Exception and IsAssignableFrom as the existing theory does. Then it checks that game-profiles.json still holds its original content.

Take the input "[]". No test covers it today. With the new theory, ReadProfiles must throw something assignable to InvalidDataException, SaveProfile must throw the same, and the file must still read "[]". The wrong-shape case is the one I am least sure of, because it depends on the store checking the root kind itself and not handing the text straight to a dictionary deserialiser. The games file test already proves the store does this for games.json, so the profiles loader probably follows the same pattern. If it does not, that is a gap worth surfacing.

I considered folding the persistence check into the end of the first test instead of writing a new Fact. I decided against it. That test already carries a long story of add, update, clash, remove and refuse, and a failure there would not say clearly whether writing or reading broke. A separate Fact names the property and keeps its setup minimal. For the same reason, the Update target checks get their own theory rather than extra asserts in the first test. The three bad targets are best expressed as rows, just like the Add theory they mirror.

The file's header comment describes what the suite covers. It says invalid entries are handled for reads and writes, but it mentions neither reading back through a new store nor Update's target checks. I extend it to say that a fresh store over the same folder reads back what was written, that Update checks targets the way Add does, and that refused writes leave both files unchanged. No production code changes and no existing assertion is weakened; the suite only gains checks.

@@ -2,8 +2,10 @@
  * Tests GameLibraryStore, which keeps local games in games.json and launch profiles in
  * game-profiles.json under one data folder. Exe creates empty files so paths exist on disk. The
  * tests add, update, profile and remove games, check which requests are refused, and read back
- * through ReadLocal and ReadProfiles. When the stored files hold invalid entries, reads skip them
- * with warnings and writes are refused, leaving the file unchanged.
+ * through ReadLocal and ReadProfiles, including through a fresh store over the same folder. Update
+ * checks its target as strictly as Add. When the stored files hold invalid entries, reads skip
+ * them with warnings and every write is refused, leaving both files unchanged. A corrupt games or
+ * profiles file is reported and kept as it was.
  */
 using Talvidor.App.Focus;
 
@@ -57,6 +59,26 @@
         Assert.Empty(Directory.GetFiles(Data, "*.tmp"));
     }
 
+    [Fact]
+    public void SavedGamesAndProfilesAreReadBackByANewStore()
+    {
+        string first = Exe("first.exe");
+        var store = new GameLibraryStore(Data);
+        store.Add(first);
+        store.Update(store.ReadLocal()[0], "First", first, "-windowed", _folder);
+        store.SaveProfile(new LocalGame("Dota", "Steam", "570", _folder), new GameLaunchProfile(IsFavorite: true));
+
+        // A second store over the same folder sees exactly what the first one wrote, without
+        // warnings, so nothing depends on state held in memory.
+        var fresh = new GameLibraryStore(Data);
+        var read = Assert.Single(fresh.ReadLocal());
+        Assert.Equal(("First", first, "-windowed", _folder),
+            (read.Name, read.Target, read.Arguments, read.WorkingDirectory));
+        Assert.True(fresh.ReadProfiles()["steam:570"].IsFavorite);
+        Assert.Empty(fresh.ReadWarnings);
+        Assert.Empty(Directory.GetFiles(Data, "*.tmp"));
+    }
+
     [Theory]
     [InlineData("relative.exe")]
     [InlineData("/missing/game.exe")]
@@ -68,6 +90,24 @@
         if (path == "notes.txt") path = Exe(path);
         Assert.Throws<InvalidDataException>(() => new GameLibraryStore(Data).Add(path));
         Assert.False(File.Exists(GamesFile));
+    }
+
+    [Theory]
+    [InlineData("relative.exe")]
+    [InlineData("/missing/game.exe")]
+    [InlineData("notes.txt")]
+    public void UpdateRefusesAnythingButAnExistingAbsoluteExecutable(string path)
+    {
+        // Update checks the new target as strictly as Add does, and a refused update leaves
+        // games.json and the stored entry as they were.
+        var store = new GameLibraryStore(Data);
+        string game = Exe("game.exe");
+        store.Add(game);
+        string before = File.ReadAllText(GamesFile);
+        if (path == "notes.txt") path = Exe(path);
+        Assert.Throws<InvalidDataException>(() => store.Update(store.ReadLocal()[0], "Game", path, "", ""));
+        Assert.Equal(before, File.ReadAllText(GamesFile));
+        Assert.Equal(game, Assert.Single(store.ReadLocal()).Target);
     }
 
     [Fact]
@@ -96,7 +136,8 @@
         File.WriteAllText(GamesFile, saved);
         // The Steam:10 arguments contain a newline. Read back, the Steam:570 profile keeps its
         // favourite flag but has empty arguments.
-        File.WriteAllText(ProfilesFile, """{"Steam:570":{"Arguments":"-novid","IsFavorite":true},"Steam:10":{"Arguments":"bad\nline"}}""");
+        string savedProfiles = """{"Steam:570":{"Arguments":"-novid","IsFavorite":true},"Steam:10":{"Arguments":"bad\nline"}}""";
+        File.WriteAllText(ProfilesFile, savedProfiles);
         var store = new GameLibraryStore(Data);
 
         Assert.Equal("Game", Assert.Single(store.ReadLocal()).Name);
@@ -107,9 +148,16 @@
 
         Assert.Throws<InvalidDataException>(() => store.Add(Exe("other.exe")));
         Assert.Throws<InvalidDataException>(() => store.SaveProfile(new LocalGame("Dota", "Steam", "570"), new GameLaunchProfile()));
-        // Both writes are refused while invalid entries remain, and games.json keeps its original
+        // Writes that touch only the valid game are refused as well: renaming it in place,
+        // removing it and saving its profile.
+        var valid = store.ReadLocal()[0];
+        Assert.Throws<InvalidDataException>(() => store.Update(valid, "Renamed", game, "", ""));
+        Assert.Throws<InvalidDataException>(() => store.Remove(valid));
+        Assert.Throws<InvalidDataException>(() => store.SaveProfile(valid, valid.Profile with { IsFavorite = true }));
+        // Every write is refused while invalid entries remain, and both files keep their original
         // text.
         Assert.Equal(saved, File.ReadAllText(GamesFile));
+        Assert.Equal(savedProfiles, File.ReadAllText(ProfilesFile));
     }
 
     [Theory]
@@ -126,4 +174,21 @@
         Assert.IsAssignableFrom(error, Record.Exception(() => store.Add(Exe("game.exe"))));
         Assert.Equal(content, File.ReadAllText(GamesFile));
     }
+
+    [Theory]
+    [InlineData("{ not json", typeof(System.Text.Json.JsonException))]
+    [InlineData("[]", typeof(InvalidDataException))]
+    public void CorruptProfilesFileIsKeptAndReported(string content, Type error)
+    {
+        Directory.CreateDirectory(Data);
+        File.WriteAllText(ProfilesFile, content);
+        var store = new GameLibraryStore(Data);
+        var steam = new LocalGame("Dota", "Steam", "570", _folder);
+        // The profiles file fails like games.json: malformed text gives JsonException and a list
+        // where an object belongs gives InvalidDataException. SaveProfile raises the same error
+        // and never replaces the saved profiles.
+        Assert.IsAssignableFrom(error, Record.Exception(() => store.ReadProfiles()));
+        Assert.IsAssignableFrom(error, Record.Exception(() => store.SaveProfile(steam, new GameLaunchProfile(IsFavorite: true))));
+        Assert.Equal(content, File.ReadAllText(ProfilesFile));
+    }
 }
